A CAN remote device that carries a dtmProgID gets the standard editor only if its ignoreDtmProcessChannels attribute spells out "true". Device descriptions that write the flag as "1", or with stray white space around it, are silently refused. Both forms should count as switched on.

For a remote device slave without dtmProgID, GetMatch returns 100 straight away. Once dtmProgID is present, the result hangs on ignoreDtmProcessChannels: the value is upper-cased and compared with "TRUE", and anything else falls through to -1. So the letter case is forgiven, but the other common way of writing a boolean, "1", is not. Neither is a value with a space or line break around it. Nothing signals the refusal; the factory simply scores the pair as no match, and the author of the device description has to guess why.

I want to widen what counts as on, and only that. Adding another comparison to the existing condition would work, but with trimming and the null check it becomes a long line that hides the rule. A small private static helper that takes the attribute value and answers yes or no keeps GetMatch readable and gives the accepted spellings one place to be documented. I rule out bool.TryParse: it copes with case and white space but rejects "1", so I would still need a second comparison. I also leave out words such as "yes" or "on", since each extra spelling is a promise to keep.

With dtmProgID set, "1" gives -1 today and will give 100; " true " likewise moves from -1 to 100. "True" gives 100 both before and after. "false", "0", an empty value and a missing attribute all stay at -1, because the helper returns false for null and for anything that does not normalise to "TRUE" or "1". The visible consequence is that descriptions already containing "1" start to match this factory, which is the intent.

The comment above the check describes the old rule, so it has to change too. A test should use a remote device slave with dtmProgID and pin 100 for "TRUE", "true", "1" and " true ", and -1 for a missing attribute, "", "0", "false" and "11". It should also confirm that a device without dtmProgID still scores 100 whatever the flag says.

@@ -44,10 +44,9 @@
         if (deviceObject.Attributes["dtmProgID"] == null)
           return 100;
         // A remote device slave that carries a dtmProgID attribute matches only when
-        // ignoreDtmProcessChannels is "TRUE" in any letter case, for example "true" or "True"; a
-        // missing attribute or any other value such as "false" gives -1.
-        string ignoreDtmProcessChannels = deviceObject.Attributes["ignoreDtmProcessChannels"];
-        if (ignoreDtmProcessChannels != null && ignoreDtmProcessChannels.ToUpperInvariant() == "TRUE")
+        // ignoreDtmProcessChannels is switched on, written as "true" in any letter case or as "1";
+        // a missing attribute or any other value such as "false" or "0" gives -1.
+        if (IsSwitchedOn(deviceObject.Attributes["ignoreDtmProcessChannels"]))
           return 100;
         return -1;
       }
@@ -95,5 +94,19 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Determines whether the value of a device attribute switches its option on.
+    /// </summary>
+    /// <param name="value">The attribute value, or null if the attribute is missing.</param>
+    /// <returns>True for "true" in any letter case or "1", ignoring surrounding white space.</returns>
+    private static bool IsSwitchedOn(string value)
+    {
+      if (value == null)
+        return false;
+
+      string normalized = value.Trim().ToUpperInvariant();
+      return normalized == "TRUE" || normalized == "1";
+    }
   }
 }
